A propulsion system can hold several separate stacks of exotic fuel, but only the first one is ever counted or burned. A ship carrying plenty of fuel in two stacks is refused a trip that it could make, and the rest of the fuel is dead weight. All the fuel loaded in the active system should count toward a trip and be burned, first stack first. If the total falls short, or no fuel is loaded, removal should report failure and leave every stack untouched. The propulsion tooltip should also show the loaded fuel and its range.

HasEnoughFuel looks up every exotic_fuel child of the propulsion system and then throws most of that answer away. The capacity is fuelCell[0].unitCount times the drain tag, so whatever sits at index 1 or later has no influence. RemoveFuel repeats the same lookup and the same index, both when it checks the count and when it lowers it. The two methods agree with each other, which is why nothing looks inconsistent, but both read the fuel load too low as soon as it is split.

Take stacks of 3 and 2 units with a drain value of 10, and a distance of 45. Today the capacity is 3 times 10, which is 30, and since 30 is less than 45 the method returns false. The ship actually holds 5 units, good for 50. With all stacks summed, the capacity is 50 and the same call returns true. A distance of 51 is still refused, as it should be.

A first stack that has been burned down is worse. RemoveFuel can take a stack to exactly 0, because it refuses only when the count is smaller than the request. If an item with zero units stays attached to the system, which depends on what SetUnitCount does and still has to be checked, the capacity from then on is 0 whatever the second stack holds. Summing makes that question harmless: an empty stack adds nothing and hides nothing.

The check and the removal have to change together. The overlay code asks HasEnoughFuel before a trip and calls RemoveFuel with the encounter distance divided by the drain value, and it does not look at the returned bool. If I widened only the check, the 45 trip would be allowed, RemoveFuel would be asked for 4 units, find 3 in the first stack, return false, and the trip would probably cost nothing. So both methods need to work from the same list and the same total.

For removal I compare the combined count with the request before touching anything. Draining as I go and discovering a shortfall at the end would leave a half-emptied system behind a false result, whereas today a refusal leaves the count alone. Once the total is known to cover the request, I walk the stacks in lookup order and take the smaller of what the stack holds and what is still owed. For 4 units from 3 and 2, the first stack gives 3, the second gives 1, and they end at 0 and 1 with a true result.

I considered draining the smallest stack first to clear out remnants sooner, but lookup order is the better choice. It keeps the present outcome whenever the first stack can cover the request alone: 2 units from stacks of 3 and 2 still leaves 1 and 2. Merging the stacks into one item before burning is another route, but that would rearrange the player's items as a side effect of travel, and nothing here needs it.

The lookup goes into one private helper that copies the matches into a new List, with a second helper adding up the unit counts. The copy is deliberate. Lowering a count to zero may detach the item from the graph, and I do not want the removal loop to depend on whether the lookup hands back a collection that shifts underneath it. The identifier becomes a private constant, since it would otherwise stay a literal inside the helper that now decides for everyone what counts as fuel.

Some edges of HasEnoughFuel deserve to stay as they are. With no fuel children at all it returns false before any comparison, so even a distance of 0 is refused, and I keep that early return instead of letting a total of 0 satisfy a distance of 0. The final comparison is inclusive, so a distance exactly equal to the combined capacity is accepted.

RemoveFuel does change in one further way that a caller can notice. With no fuel children, fuelCell[0] indexes an empty result, which should throw. After the change the total is 0, so any positive request gets false, the answer the method already gives for too little fuel. A request for 0 units returns true there, since there is nothing to take. That case can happen, because the whole-number division in the caller gives 0 for a distance shorter than one unit's worth. I leave alone the question of a missing propulsion system: the result of GetActivePropulsionSystem is passed on to the lookup just as it is now.

The tooltip needs a small addition, because the fuel a player can use is now a sum over stacks. It already prints the speed and the distance per fuel cell, so I add the loaded count and the resulting range, built from the same helpers and the same drain value that the trip check uses. For stacks of 3 and 2 at 10 it reads 5 fuel cells and 50 units. I print these two lines only when something is loaded, so an empty drive's tooltip stays as it is. They sit directly under the fuel use line and ahead of the module bonus text, in the same colour and with plain strings like their neighbours.

The description at the top of the file says that fuel is the unit count of the first exotic_fuel child, and the comment beside the capacity calculation gives an example on the same basis. Both become false, so both need to describe the combined count. The drain tag keeps its meaning as the distance that one unit covers.

A test should pin down stacks of 3 and 2 at 10 per unit: 45 and 50 accepted, 51 refused. Removing 4 should leave 0 and 1, removing 2 should leave 1 and 2, and removing 6 should return false with both stacks still at 3 and 2. I would also cover a leading stack of 0 units in front of a full one, a single stack, where results must match today's, and a system without fuel, where removing 1 returns false without an exception.

@@ -2,15 +2,18 @@
  * Moves the ship toward a target using the propulsion system found in the ship's graph, and keeps
  * the travel state in that item's integer tags. SetPropulsionTarget resets progress and stores the
  * distance, then each UpdatePropulsion call adds the speed tag until progress reaches the
- * distance. Fuel is the unit count of the first exotic_fuel child of the active system, and each
- * unit covers PROPULSION_FUEL_DRAIN_INT of distance.
+ * distance. Fuel is the combined unit count of all exotic_fuel children of the active system, and
+ * each unit covers PROPULSION_FUEL_DRAIN_INT of distance. Stacks are burned in traversal order.
  */
 using System;
+using System.Collections.Generic;
 
 public class PropulsionHelper
 {
     public const int BASE_SPEED = 10;
     public const int BASE_FUEL_CONSUMPTION = 10;
+
+    private const string FUEL_IDENTIFIER = "exotic_fuel";
 
     public static bool HasEnoughFuel(int distance)
     {
@@ -22,14 +25,14 @@
 
         // Despite its tag name, this value is used as the distance that one fuel unit covers.
         int fuelConsumptionPerUnit = propulsionSystem.GetTagReadonly("PROPULSION_FUEL_DRAIN_INT").GetInt();
-        var fuelCell = GraphUtils.FindAllChildrenType<GameItem>(propulsionSystem, item => item.identifier.Equals("exotic_fuel"));
-        if(fuelCell.Count <= 0)
+        List<GameItem> fuelStacks = GetFuelStacks(propulsionSystem);
+        if (fuelStacks.Count <= 0)
         {
             return false;
         }
-        // Only the first exotic_fuel child counts: 3 units at 10 per unit give 30, which is enough
-        // for a distance of 25 but not for 31.
-        int totalFuelCapacity = fuelCell[0].unitCount * fuelConsumptionPerUnit;
+        // All stacks count together: stacks of 3 and 2 units at 10 per unit give 50, which is
+        // enough for a distance of 45 but not for 51.
+        int totalFuelCapacity = CountFuelUnits(fuelStacks) * fuelConsumptionPerUnit;
         if (totalFuelCapacity >= distance)
         {
             return true;
@@ -39,13 +42,26 @@
 
     public static bool RemoveFuel(int fuelUnitToRemove)
     {
-        var fuelCell = GraphUtils.FindAllChildrenType<GameItem>(GetActivePropulsionSystem(), item => item.identifier.Equals("exotic_fuel"));
-        // Leaves the count unchanged when removing the fuel would take it below zero.
-        if(fuelCell[0].unitCount < fuelUnitToRemove)
+        List<GameItem> fuelStacks = GetFuelStacks(GetActivePropulsionSystem());
+        // The total is checked before any stack is touched, so a refusal leaves every count
+        // unchanged.
+        if (CountFuelUnits(fuelStacks) < fuelUnitToRemove)
         {
             return false;
         }
-        fuelCell[0].SetUnitCount(fuelCell[0].unitCount - fuelUnitToRemove);
+
+        // Removing 4 units from stacks of 3 and 2 leaves 0 and 1.
+        int remainingUnits = fuelUnitToRemove;
+        foreach (GameItem fuelStack in fuelStacks)
+        {
+            int unitsFromStack = Math.Min(fuelStack.unitCount, remainingUnits);
+            if (unitsFromStack == 0)
+            {
+                continue;
+            }
+            fuelStack.SetUnitCount(fuelStack.unitCount - unitsFromStack);
+            remainingUnits -= unitsFromStack;
+        }
         return true;
     }
 
@@ -89,9 +105,32 @@
             int fuelPerUnit = item.GetTagReadonly("PROPULSION_FUEL_DRAIN_INT").GetInt();
             builder.AddLine("Ship Speed: " + propulsionSpeed + " " + "Units/Turn", true, RenderHandler.ColorPalette.LightCyan);
             builder.AddLine("Fuel Use: " + fuelPerUnit + " " + "Units/Fuel Cell", true, RenderHandler.ColorPalette.LightCyan);
+            int loadedFuelUnits = CountFuelUnits(GetFuelStacks(item));
+            if (loadedFuelUnits > 0)
+            {
+                builder.AddLine("Fuel Loaded: " + loadedFuelUnits + " " + "Fuel Cells", true, RenderHandler.ColorPalette.LightCyan);
+                builder.AddLine("Fuel Range: " + (loadedFuelUnits * fuelPerUnit) + " " + "Units", true, RenderHandler.ColorPalette.LightCyan);
+            }
             MachineryHelper.AddTooltipModuleBonus(builder, item, LocHelper.GetLocalizedMechanic("mech_module_stat_travel_speed"), LocHelper.GetLocalizedMechanic("mech_module_stat_fuel_consumption"), null);
         }
     }
+
+    private static List<GameItem> GetFuelStacks(GameItem propulsionSystem)
+    {
+        // Copied into a new list so that changing unit counts cannot disturb a loop over it.
+        return new List<GameItem>(GraphUtils.FindAllChildrenType<GameItem>(propulsionSystem, item => item.identifier.Equals(FUEL_IDENTIFIER)));
+    }
+
+    private static int CountFuelUnits(List<GameItem> fuelStacks)
+    {
+        int totalUnits = 0;
+        foreach (GameItem fuelStack in fuelStacks)
+        {
+            totalUnits += fuelStack.unitCount;
+        }
+        return totalUnits;
+    }
+
     public static GameItem GetActivePropulsionSystem()
     {
         foreach (GameItem item in GraphUtils.FindAllChildrenType<GameItem>(GameMaster.current.shipManager.ship))
